The report-maker tests handle their scoped state by hand. Console capture is a manual save, redirect and restore wrapped in try/finally. The test bitmap is never disposed, and the temporary image file it is saved to is never deleted. Captured output is split on Environment.NewLine in two places, which only works when the library happens to write that exact line ending. It also leaves an empty trailing entry. These tests should use the ordinary scoped-cleanup style, and they should read the library's output as lines no matter which ending it uses. Every check they make today must stay.

Output saves Console.Out in a local, swaps in a StringWriter, runs the action inside try, and restores the console in finally. It then reads the writer. This works, but it is the long-hand form of a scoped resource, and C# already has a construct for that: an object whose constructor takes the resource and whose Dispose gives it back, used in a using block. I want Output to read that way. It must keep its name, its internal static visibility, its Action parameter and its string result, because the main-window tests call ReportMakerTests.Output(form.MakeReport) and take the report text from it.

So I give the test class a small private nested ConsoleCapture that implements IDisposable. Its field initialisers record the current Console.Out and create the StringWriter. Field initialisers run before the constructor body, so the old writer is saved before the constructor calls Console.SetOut. It exposes Text and restores the saved writer in Dispose. Output becomes a using block that runs the action and returns capture.Text. The return happens inside the block, so the text is read just before Dispose restores the console rather than just after. Nothing else writes to that StringWriter in between, so the string is identical. If the action throws, the exception still propagates and Dispose still runs, so the guarantee the old summary comment described holds. I move that comment onto the capture class, where the restoring now lives, and give Output a plain summary.

The second idiom is splitting the captured text with Split(new[] { Environment.NewLine }, StringSplitOptions.None). It appears once in the calcR layer-table test and once in the report test. It couples the tests to the platform's newline rather than to what the library writes. If a line is written with a bare "\n" on a platform where Environment.NewLine is "\r\n", the whole output stays in one element. Take a calcR output of "1\t2\t50\n2\t8\t10\n3\t200\n" on such a platform. Split yields a single string, Take(3) yields that one string, and the sequence comparison fails even though the table is correct. It also leaves an empty string after the final line break, which no assertion wants.

I replace both splits with an internal static OutputLines helper. It runs the action through Output and reads the result with StringReader.ReadLine until that returns null, collecting the lines into a List<string>. ReadLine accepts "\r\n", "\n" and "\r" alike and drops the line terminators. For the same "1\t2\t50\n2\t8\t10\n3\t200\n" it returns exactly "1\t2\t50", "2\t8\t10" and "3\t200", with no trailing empty entry. With "\r\n" endings it returns the same three strings, as Split does today. I return a List rather than a lazily yielded sequence so the capture and the reading happen once, at the call, with the action run while the console is redirected. A lazy iterator would run the action only when enumerated, which is a trap in a helper whose whole point is ordering around Console.SetOut. The List needs System.Collections.Generic, so I add that using beside the others.

I considered keeping Split and passing both "\r\n" and "\n" as separators with RemoveEmptyEntries. That would quietly drop genuinely blank lines in the middle of a report, so two separate paragraphs would merge in the view the assertions see. ReadLine keeps interior blank lines as empty strings and only avoids the artificial trailing one, which is the more faithful reading.

The calcR test keeps its assertion unchanged. It still compares the first three lines to the three layer rows, including "3\t200" for the basement with no thickness. Only the way the lines are obtained changes. If calcR ever printed fewer than three lines, Take(3) would still produce a shorter sequence and the equality would still fail, so nothing is loosened.

The report test has the third idiom. new Bitmap(8, 8).Save(image) creates a GDI+ object and drops it undisposed, and the file from Path.GetTempFileName is left behind after every run. I wrap the bitmap in a using block around Save. The rest of the test goes inside try, with File.Delete(image) in finally, so the file is removed whether the assertions pass or fail. The stub's AddPicture needs the file only while MakeReport runs, and the deletion comes after Output has returned, so the file exists for as long as it is needed. I extend the comment about needing a real image file to say it is deleted again afterwards. That keeps the comment true.

Inside that try, the report lines come from OutputLines with the same MakeReport arguments as before. The foreach loop still asserts Assert.Contains for every expected line. Those are the header "Sounding 1", the client, location and date lines, "RMS Error 0.123", the two data rows "1\t1\t50\t49" and "2\t10\t20.12\t21", the layer heading, and the rows "1\t2\t50", "2\t10\t10" and "3\tinf\t200". Contains over a List<string> behaves as it did over the string array, and none of the expected entries is empty, so losing the trailing empty entry cannot hide a missing line.

Nothing the library sees changes. calcR, DavisData, Skema and MakeReport get the same arguments, and the assembly-level setting that disables parallel test execution stays. That setting still matters because ConsoleCapture redirects a process-wide writer just as the old code did. The Skema and DavisData tests do not touch output and are left alone.

For the main-window caller, Output still returns the full text exactly as written, line endings included, because it still reads the StringWriter directly. Only the new OutputLines normalises the endings, so whatever that test checks in the report string sees what it sees today.

What the tests now pin down is the same set of facts as before: calcR's values and printed layer table, DavisData on a uniform earth, the chart Skema builds, and the report's lines. They now hold regardless of which newline the library emits, they restore the console through using, and they leave no temporary image behind.

@@ -4,6 +4,7 @@
  * which prints the document to standard output, so Output captures that stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,23 +17,58 @@
 public class ReportMakerTests
 {
     /// <summary>
-    /// Console.Out is restored in finally, so an action that throws still leaves the console as it
-    /// was.
+    /// Redirects Console.Out for as long as it is alive. Disposing it puts the previous writer
+    /// back, so an action that throws still leaves the console as it was.
+    /// </summary>
+    private sealed class ConsoleCapture : IDisposable
+    {
+        private readonly TextWriter console = Console.Out;
+        private readonly StringWriter output = new StringWriter();
+
+        public ConsoleCapture()
+        {
+            Console.SetOut(output);
+        }
+
+        public string Text
+        {
+            get { return output.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    /// <summary>
+    /// Returns everything the action writes to standard output.
     /// </summary>
     internal static string Output(Action action)
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
+        using (ConsoleCapture capture = new ConsoleCapture())
         {
             action();
+            return capture.Text;
         }
-        finally
+    }
+
+    /// <summary>
+    /// Returns the output of the action one line at a time, whichever line ending it was written
+    /// with, and without the empty entry a final line break would leave after a split.
+    /// </summary>
+    internal static List<string> OutputLines(Action action)
+    {
+        List<string> lines = new List<string>();
+        using (StringReader reader = new StringReader(Output(action)))
         {
-            Console.SetOut(console);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
         }
-        return output.ToString();
+        return lines;
     }
 
     [Fact]
@@ -52,8 +88,7 @@
         // For three layers P holds, after the unused element 0, thicknesses 2 and 8, then
         // resistivities 50, 10 and 200; each printed row is number, thickness and resistivity,
         // with none for the basement.
-        string output = Output(() => InvLRpt.calcR(10, 3, 1, new double[] { 0, 2, 8, 50, 10, 200 }));
-        string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        List<string> lines = OutputLines(() => InvLRpt.calcR(10, 3, 1, new double[] { 0, 2, 8, 50, 10, 200 }));
         Assert.Equal(new[] { "1\t2\t50", "2\t8\t10", "3\t200" }, lines.Take(3));
     }
 
@@ -86,18 +121,27 @@
     public void MakeReportShowsTheHeaderTheDataAndTheLayers()
     {
         // A real image file is needed because the stub's AddPicture throws when the file does not
-        // exist.
+        // exist; it is deleted again once the report has been checked.
         string image = Path.GetTempFileName();
-        new Bitmap(8, 8).Save(image);
-        // The RMS value 0.12345 is expected as "RMS Error 0.123" and the field value 20.123 as
-        // 20.12.
-        string report = Output(() => InvLRpt.MakeReport(image, new double[] { 1, 10 }, new[] { 50.0, 20.123 }, new[] { 49.0, 21.0 },
-            new double[] { 2, 10, 50, 10, 200 }, 0.12345, new[] { "Sounding 1", "A client", "A site", "today" }));
-        string[] lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        foreach (string line in new[] { "Sounding 1", "Client Name: A client", "Location : A site", "Date : today", "RMS Error 0.123",
-            "1\t1\t50\t49", "2\t10\t20.12\t21", "Layer #\tThickness (m)\tResistivity (Ohm-m)", "1\t2\t50", "2\t10\t10", "3\tinf\t200" })
+        try
         {
-            Assert.Contains(line, lines);
+            using (Bitmap bitmap = new Bitmap(8, 8))
+            {
+                bitmap.Save(image);
+            }
+            // The RMS value 0.12345 is expected as "RMS Error 0.123" and the field value 20.123 as
+            // 20.12.
+            List<string> lines = OutputLines(() => InvLRpt.MakeReport(image, new double[] { 1, 10 }, new[] { 50.0, 20.123 }, new[] { 49.0, 21.0 },
+                new double[] { 2, 10, 50, 10, 200 }, 0.12345, new[] { "Sounding 1", "A client", "A site", "today" }));
+            foreach (string line in new[] { "Sounding 1", "Client Name: A client", "Location : A site", "Date : today", "RMS Error 0.123",
+                "1\t1\t50\t49", "2\t10\t20.12\t21", "Layer #\tThickness (m)\tResistivity (Ohm-m)", "1\t2\t50", "2\t10\t10", "3\tinf\t200" })
+            {
+                Assert.Contains(line, lines);
+            }
+        }
+        finally
+        {
+            File.Delete(image);
         }
     }
 }
